Sending the unsent device feedback packages gives no sense of the whole job. Progress runs from zero to full again for every package, the text never says which package is going out, and when the run stops early the message covers only the package that failed.

Show one overall progress across the run, with the package's position and the total in the status text from the start of each upload. If a run of several packages stops early, add how many were sent to the reason. Sending a single package should keep its present progress and wording.

The outbox send walks the pending packages and calls UploadAsync for each one, and UploadAsync knows nothing beyond the package it is given. It sets Progress to 0, puts "Sending…" in ProgressText, and then every report replaces Progress with u.Percent / 100.0. For a run of four packages that means the bar fills four times and drops back three times, and nothing tells the user whether the second or the last package is on its way.

This matters outside the feedback page too. The shell builds its running job entry from DeviceFeedback.StatusText and DeviceFeedback.Progress, so somebody working on another page sees the same restarting figure there. The count in UnsentText is a badge for the outbox, not a description of the run, so it doesn't fill the gap.

The cause is that the loop holds the missing knowledge and never passes it on. It iterates directly over the result of PendingInOutbox, so it keeps neither the total nor a position. I want it to take the list once, remember the total, count the successful sends, and give UploadAsync the number of the current package and the total. The total has to be fixed at the start: if I read the outbox again between uploads it would probably shrink as packages leave it, and "2 of 4" would turn into "2 of 3" halfway through.

I considered keeping the position in two fields that the progress callback reads. That leaves state behind that somebody has to clear after a stop or an exception, and a later single send could inherit a stale position. Two parameters with a default of 1 are simpler. UploadAsync is described as shared by single and outbox sends, so a call that passes only a package remains valid and means a batch of one. The method is private, so no other class is affected by its signature.

For the bar, the packages before the current one count as complete and the current one contributes its own share: number minus one plus the fraction, divided by the total. Take the second of four packages at 50 percent. At present Progress is 0.5; with the position included it is (1 + 0.5) / 4, which is 0.375. When the third package starts, the present value falls to 0, while the new one starts at 0.5, exactly where a second package that reached 100 percent leaves it. Packages are weighted equally whatever their size. Weighting by bytes is possible, but a plain share per package is easier to relate to the "2 of 4" beside it.

For a single package the formula gives (0 + 0.5) / 1, still 0.5, and the text helper returns its input untouched when the total is 1. So a lone send shows "Sending…" as it does now, and an outbox with exactly one entry behaves the same way. With several packages the text becomes "Sending… (2 of 4)", and each later step name gets the same suffix, because the callback goes through the same helper as the starting text.

One detail would undermine this in the status bar. The callback raises StatusText after each report, but the lines that set the starting text do not, so a listener on StatusText learns about a new package only when its first report arrives. I raise it right after the starting text is set. A single send gets this extra notification as well; its wording is unchanged, it can merely appear a moment earlier.

Then there is the early stop. UploadAsync returns null after a cancel or a FeedbackException, having written the reason to ErrorText, and the loop breaks. If the third of four packages fails, the user reads only that reason, although two packages have gone through. I append the tally after the reason, giving "· 2 of 4 packages sent." at the end. It has to be added in the loop after the call returns, since each upload clears ErrorText when it begins. A failure on the very first package says 0 of 4, which is worth knowing too. With only one pending package the tally says nothing new, so it is left out.

The flow around this stays as it is: the first failure still ends the run, the remaining packages stay for later, and the history refresh still follows whether or not the loop finished. An empty outbox simply skips the loop. The two new phrases go through Loc.F like the neighbouring texts; whether the translation tables need entries for them still has to be checked, and an untranslated phrase probably appears in English.

A test should pin the numbers rather than the layout. For four packages, Progress should never fall between one successful upload and the next, the second should start at 0.25, and the text should carry its position before any report arrives. A failure on the third should leave the reason followed by 2 of 4, and a cancel should do the same. A run of one should produce the same values and texts as today, with no suffix and no tally.

@@ -476,19 +476,24 @@
 
     /// <summary>
     /// Shared by single and outbox sends. Returns the server's reference on success and null after
-    /// a cancel or a `FeedbackException`, writing the reason to `ErrorText`.
-    /// </summary>
-    private async Task<string?> UploadAsync(FeedbackPackage package)
+    /// a cancel or a `FeedbackException`, writing the reason to `ErrorText`. An outbox send passes
+    /// the position of the package, counted from 1, and the size of the run, so the progress covers
+    /// the whole run; the defaults describe a single send.
+    /// </summary>
+    private async Task<string?> UploadAsync(FeedbackPackage package, int number = 1, int total = 1)
     {
         ErrorText = "";
         IsRunning = true;
-        Progress = 0;
-        ProgressText = Loc.T("Sending…");
+        Progress = RunProgress(0, number, total);
+        ProgressText = RunText(Loc.T("Sending…"), number, total);
+        // Raised here as well, so the status bar shows the position before the first report
+        // arrives.
+        Raise(nameof(StatusText));
         _stop = new CancellationTokenSource();
         var progress = new Progress<UploadProgress>(u =>
         {
-            Progress = u.Percent / 100.0;
-            ProgressText = Loc.S(u.Step);
+            Progress = RunProgress(u.Percent / 100.0, number, total);
+            ProgressText = RunText(Loc.S(u.Step), number, total);
             Raise(nameof(StatusText));
         });
         try
@@ -528,6 +533,20 @@
     public bool HasUnsent => UnsentCount > 0;
     public string UnsentText => Loc.F("Unsent Packages: {0}", UnsentCount);
 
+    /// <summary>
+    /// Overall progress of a run from 0 to 1. Every package has an equal share, so the second of
+    /// four packages at 50 percent gives 0.375. For a single package it is `fraction` itself.
+    /// </summary>
+    private static double RunProgress(double fraction, int number, int total) =>
+        (number - 1 + fraction) / total;
+
+    /// <summary>
+    /// Adds the position in the run to a step text, for example "Sending… (2 of 4)". A single
+    /// package keeps the plain text.
+    /// </summary>
+    private static string RunText(string text, int number, int total) =>
+        total > 1 ? Loc.F("{0} ({1} of {2})", text, number, total) : text;
+
     private void RefreshUnsent()
     {
         // An I/O failure while reading the outbox shows zero unsent packages instead of an error.
@@ -540,9 +559,21 @@
         if (!await DemoMode.EnsureAsync(ProductFeature.DeviceFeedback)) return;
         // Each upload goes through `UploadAsync`, so each one switches `IsRunning` and replaces
         // `_stop`, and Stop cancels only the package currently being sent.
-        foreach (var package in FeedbackClient.PendingInOutbox())
-        {
-            if (await UploadAsync(package) is null) break;     // a failure is shown and the rest stay for later
+        var pending = FeedbackClient.PendingInOutbox();
+        // The total is fixed before the first upload, so it does not change while packages leave
+        // the outbox.
+        var total = pending.Count;
+        var sent = 0;
+        foreach (var package in pending)
+        {
+            if (await UploadAsync(package, sent + 1, total) is null)
+            {
+                // A failure is shown and the rest stay for later. `UploadAsync` has already written
+                // the reason, so the number of packages that did go out is added after it.
+                if (total > 1) ErrorText = ErrorText + " · " + Loc.F("{0} of {1} packages sent.", sent, total);
+                break;
+            }
+            sent++;
         }
         // Runs even when the loop stopped early, so packages that were already sent show in the
         // history.
